Customers can end up with the same bank account registered twice. The duplicate check on create and update compares bank code and account number exactly as typed. So "1234567890" and "123-456-7890" at bank "014", or " 014" against "014", count as different accounts. A blank bank code or account number is also accepted and saved.

Create and update should treat account numbers that differ only by spaces, dashes, dots or letter case as the same account. Bank codes that differ only by surrounding spaces or letter case should count as the same bank. Both operations should reject a missing bank code or account number with a business validation error before anything is written. Stored values stay exactly as entered. The existing duplicate message and the rule that an account may keep its own number on update stay unchanged.

Today uniqueness rests on two private checks. IsBankAccExist handles create and CanUpdate handles update. Both call m_custBankAccRepository.FindAll with a predicate that compares w.CustId, w.BankCode and w.AccNo for plain equality against the incoming values. Any difference in how the number is written is treated as a different account. A customer whose account is stored as "1234567890" at bank "014" can therefore register "123-456-7890", "1234 5678 90" or "1234567890 " at the same bank, and the check finds no match.

The same weakness lets blank data through. If BankCode or AccNo is empty, the predicate looks for other rows with an empty value, probably finds none, and the record is saved. A bank account without a number or bank is meaningless for the customer. If I start comparing normalised values, blank input becomes worse: "" and "--" would both normalise to the empty string and match each other. So the required-field check belongs in the same piece of work.

The tempting fix is to normalise inside the FindAll predicate. That expression is probably translated to a database query, though, and a helper that strips characters cannot be translated. Calls such as Replace and ToUpper might translate, but only for a fixed list of separators, and the result would depend on the provider. Instead I load the customer's accounts with FindAll(w => w.CustId == custId), call ToList on them, and filter in memory with the normalised comparison. This is the same FindAll call style the file already uses, just with a broader predicate. One customer holds only a handful of bank accounts, so pulling them all is cheap. Both checks then share one helper, FindMatchingAccounts, which returns the matching list.

I also considered normalising the values on the entity before saving, so the stored data would already be clean. I reject that. It would change what is persisted and what other readers of these rows see. Existing rows would stay unnormalised anyway, so the comparison would still have to normalise both sides. Comparing normalised forms while storing the input untouched gives the uniqueness guarantee without altering any saved format.

The normalisation itself is deliberately narrow. For bank codes I trim surrounding whitespace and upper-case with ToUpperInvariant, so " bca" and "BCA" compare equal. For account numbers I drop whitespace, '-' and '.', which are display separators, and upper-case what is left in case a number contains letters. I keep leading zeros and every other character, because those can be significant in an account number. A null value normalises to the empty string, so the comparison never throws on old rows that lack a value.

The database collation may well be case-insensitive today. If so, the old equality already treated "bca" and "BCA" alike, and the in-memory comparison keeps that behaviour by upper-casing explicitly. Without that, moving the comparison into memory would quietly make it stricter.

For update I keep the rule CanUpdate already encodes, including its original comments other than the one about ToList. More than one match refuses the edit. Exactly one match refuses it unless that match's CustBankAccId equals the id being edited. Zero matches allow it. The only difference is that the matches now come from FindMatchingAccounts. The old null test on accExist goes, because ToList never returns null and that branch could not run. The example comment about accounts 7 and 9 still holds and stays.

Create and update now validate in the same order. First a shared helper, AddRequiredFieldErrors, adds one ValidationResult for a blank bank code and one for a blank account number. Blank here means empty after normalisation, so "  " or "-" counts. If that list is non-empty, ExceptionHandling.HandleBusinessValidation throws with it straight away, and the duplicate lookup never runs on meaningless input. Only then does the duplicate check run. Its failure produces the same message as before, "Rekening bank nasabah {0} sudah pernah didaftar pada bank {1}.", filled with the values as entered. The duplicate ValidationResult was built identically in both methods, so I move it into CreateDuplicateError instead of keeping two copies.

The required-field results name their members "BankCode" and "AccNo". The duplicate result keeps its current member names, which are the entered values themselves. Changing those could affect how a front end maps errors to fields, and the task does not ask for it.

Here is one example. An existing row has CustId 5, BankCode "014" and AccNo "1234567890". A create arrives for CustId 5, BankCode "014", AccNo "123-456-7890". Under the present lines, FindAll compares AccNo against "123-456-7890", finds nothing, and a second row is written. Under the new lines, both sides normalise to "014" and "1234567890", one match is found, and the create throws "Rekening bank nasabah 123-456-7890 sudah pernah didaftar pada bank 014." No unit of work is created, because validation still runs before m_unitOfWorkFactory.Create.

Here is a second example. Account 7 is stored with AccNo "1234567890", and the user saves it again with AccNo " 1234567890 " and BankCode "014". Today nothing matches, so the save succeeds. With the new lines, the single match is account 7 itself, so CanUpdate still returns true. If the same user instead types "1234-5678-90" while account 9 already holds "1234567890", today the save succeeds and creates a duplicate. Under the new lines the single match has id 9, not 7, so the update throws.

A create or update with AccNo "" now throws with "Nomor rekening bank nasabah wajib diisi." instead of being stored. This is the one behaviour change a caller can observe besides the stricter duplicate detection. Delete is untouched and still runs without any check, so the header comment keeps that sentence. I update the rest of the header to describe normalised comparison and the blank check. I also touch the inline comments in CreateCustBankAcc and UpdateCustBankAcc so they mention the new rejection and the normalised match. Nothing outside this class needs to change: the public methods and the constructor keep their signatures, so the Unity registration and the test wiring still compile.

Tests should cover several cases. Creating the same number with separators or different spacing at the same bank must throw. The same number at another bank must still be allowed, and so must the same number under another customer. Bank codes differing only in case or surrounding spaces must count as the same bank. Updating an account to a reformatted version of its own number must succeed. Updating to a reformatted number held by another account must throw. A blank or separator-only account number, and a blank bank code, must each throw on both create and update. Finally, the stored AccNo must remain exactly as entered after a successful create.

@@ -1,9 +1,12 @@
 /*
  * Manages customer bank accounts. Paged, full, per-customer and per-customer-by-status reads pass
  * through to the repository, and create, update and delete each run in their own unit of work.
- * Create and update enforce that a customer holds at most one account with a given bank code and
- * account number. Update differs from create by allowing the single match to be the record being
- * edited. Delete runs without any check.
+ * Create and update require a bank code and an account number, and enforce that a customer holds
+ * at most one account with a given bank code and account number. Both are compared after
+ * normalisation: bank codes ignore surrounding spaces and letter case, account numbers ignore
+ * spaces, dashes, dots and letter case. Stored values are left exactly as entered. Update differs
+ * from create by allowing the single match to be the record being edited. Delete runs without any
+ * check.
  */
 using Unity;
 using Dalrilin.BLL;
@@ -72,8 +75,8 @@
 
         public void CreateCustBankAcc(CustBankAcc custBankAcc)
         {
-            // Validation throws before a unit of work is created, so a duplicate leaves nothing to
-            // commit.
+            // Validation throws before a unit of work is created, so a blank bank code or account
+            // number, or a duplicate, leaves nothing to commit.
             ValidateCustBankAccCreate(custBankAcc);
 
             var unitOfWork = m_unitOfWorkFactory.Create();
@@ -84,7 +87,7 @@
         public void UpdateCustBankAcc(CustBankAcc custBankAcc)
         {
             // Unlike create, this check tolerates a match on the account's own CustBankAccId, so
-            // saving an unchanged account does not fail.
+            // saving an unchanged or merely reformatted account does not fail.
             ValidateCustBankAccUpdate(custBankAcc);
 
             var unitOfWork = m_unitOfWorkFactory.Create();
@@ -103,13 +106,17 @@
         {
             List<ValidationResult> errorList = new List<ValidationResult>();
 
+            // A blank bank code or account number is refused before the duplicate check, because
+            // after normalisation every blank value would match every other.
+            AddRequiredFieldErrors(custBankAcc, errorList);
+            if (errorList.Count > 0)
+                throw ExceptionHandling.HandleBusinessValidation(errorList);
+
             // Throws with one ValidationResult naming the account number and bank code when that
-            // customer, bank code and account number already exist.
+            // customer already holds the same normalised bank code and account number.
             if (IsBankAccExist(custBankAcc.CustId, custBankAcc.BankCode, custBankAcc.AccNo))
             {
-                // Error: Rekening bank nasabah '[0]' sudah pernah didaftar pada bank '[1]'.
-                string message = string.Format("Rekening bank nasabah {0} sudah pernah didaftar pada bank {1}.", custBankAcc.AccNo, custBankAcc.BankCode);
-                errorList.Add(new ValidationResult(message, new[] { custBankAcc.AccNo, custBankAcc.BankCode }));
+                errorList.Add(CreateDuplicateError(custBankAcc));
                 throw ExceptionHandling.HandleBusinessValidation(errorList);
             }
         }
@@ -118,60 +125,107 @@
         {
             List<ValidationResult> errorList = new List<ValidationResult>();
 
+            AddRequiredFieldErrors(custBankAcc, errorList);
+            if (errorList.Count > 0)
+                throw ExceptionHandling.HandleBusinessValidation(errorList);
+
             if (!CanUpdate(custBankAcc.CustId, custBankAcc.BankCode, custBankAcc.AccNo, custBankAcc.CustBankAccId))
             {
-                // Error: Rekening bank nasabah '[0]' sudah pernah didaftar pada bank '[1]'.
-                string message = string.Format("Rekening bank nasabah {0} sudah pernah didaftar pada bank {1}.", custBankAcc.AccNo, custBankAcc.BankCode);
-                errorList.Add(new ValidationResult(message, new[] { custBankAcc.AccNo, custBankAcc.BankCode }));
-                throw ExceptionHandling.HandleBusinessValidation(errorList);
-            }
-        }
-
-        /// <summary>
-        /// Any existing row with the same customer, bank code and account number counts as a
-        /// duplicate. The same number at another bank, or under another customer, is allowed.
+                errorList.Add(CreateDuplicateError(custBankAcc));
+                throw ExceptionHandling.HandleBusinessValidation(errorList);
+            }
+        }
+
+        /// <summary>
+        /// Adds one ValidationResult for a bank code and one for an account number that is empty
+        /// after normalisation, so values made only of spaces or separators count as missing.
+        /// </summary>
+        private void AddRequiredFieldErrors(CustBankAcc custBankAcc, List<ValidationResult> errorList)
+        {
+            if (NormalizeBankCode(custBankAcc.BankCode).Length == 0)
+            {
+                // Error: Kode bank wajib diisi.
+                errorList.Add(new ValidationResult("Kode bank wajib diisi.", new[] { "BankCode" }));
+            }
+
+            if (NormalizeAccNo(custBankAcc.AccNo).Length == 0)
+            {
+                // Error: Nomor rekening bank nasabah wajib diisi.
+                errorList.Add(new ValidationResult("Nomor rekening bank nasabah wajib diisi.", new[] { "AccNo" }));
+            }
+        }
+
+        private ValidationResult CreateDuplicateError(CustBankAcc custBankAcc)
+        {
+            // Error: Rekening bank nasabah '[0]' sudah pernah didaftar pada bank '[1]'.
+            string message = string.Format("Rekening bank nasabah {0} sudah pernah didaftar pada bank {1}.", custBankAcc.AccNo, custBankAcc.BankCode);
+            return new ValidationResult(message, new[] { custBankAcc.AccNo, custBankAcc.BankCode });
+        }
+
+        /// <summary>
+        /// Any existing row with the same customer and the same normalised bank code and account
+        /// number counts as a duplicate. The same number at another bank, or under another
+        /// customer, is allowed.
         /// </summary>
         private bool IsBankAccExist(long custId, string BankCode, string AccNo)
         {
-            var accExist = m_custBankAccRepository.FindAll(w => w.CustId == custId && w.BankCode == BankCode && w.AccNo == AccNo).FirstOrDefault();
-
-            if (accExist == null)
+            return FindMatchingAccounts(custId, BankCode, AccNo).Count > 0;
+        }
+
+        private bool CanUpdate(long custId, string BankCode, string AccNo, long CustBankAccId)
+        {
+            var accExist = FindMatchingAccounts(custId, BankCode, AccNo);
+
+            // Jika accExit mempunyai lebih dari 1 maka akan dicegah (agar tetap unique)
+            if (accExist.Count > 1)
+            {
+                // Two or more matches already break uniqueness, so the edit is refused even if
+                // one of them is this record.
                 return false;
-
+            }
+
+            // Buat pengecualian yang diedit merupakan dirinya sendiri
+            if (accExist.Count == 1 && accExist[0].CustBankAccId != CustBankAccId)
+                return false;
+
+            // Reached only with zero matches, or with one match that is this record.
+            // Example: editing account 7 to a number held by account 9 gives one match
+            // with id 9, not 7, so the result is false and the update throws. Editing
+            // account 7 without changing its number matches only 7 and returns true.
             return true;
         }
 
-        private bool CanUpdate(long custId, string BankCode, string AccNo, long CustBankAccId)
-        {
-            // ToList materialises every match so that the count can be checked below.
-            var accExist = m_custBankAccRepository.FindAll(w => w.CustId == custId && w.BankCode == BankCode && w.AccNo == AccNo).ToList();
-
-            if (accExist == null)
-            {
-                return false;
-            }
-            else
-            {
-                // Jika accExit mempunyai lebih dari 1 maka akan dicegah (agar tetap unique)
-                if (accExist.Count > 1)
-                {
-                    // Two or more matches already break uniqueness, so the edit is refused even if
-                    // one of them is this record.
-                    return false;
-                }
-                else
-                {
-                    // Buat pengecualian yang diedit merupakan dirinya sendiri
-                    if (accExist.Count == 1 && accExist[0].CustBankAccId != CustBankAccId)
-                        return false;
-
-                    // Reached only with zero matches, or with one match that is this record.
-                    // Example: editing account 7 to a number held by account 9 gives one match
-                    // with id 9, not 7, so the result is false and the update throws. Editing
-                    // account 7 without changing its number matches only 7 and returns true.
-                    return true;
-                }
-            }
+        /// <summary>
+        /// Loads every account of the customer and keeps those whose bank code and account number
+        /// equal the given ones after normalisation. The comparison runs in memory because the
+        /// normalisation cannot be expressed in the repository query.
+        /// </summary>
+        private List<CustBankAcc> FindMatchingAccounts(long custId, string BankCode, string AccNo)
+        {
+            string bankCode = NormalizeBankCode(BankCode);
+            string accNo = NormalizeAccNo(AccNo);
+
+            return m_custBankAccRepository.FindAll(w => w.CustId == custId)
+                .ToList()
+                .Where(w => NormalizeBankCode(w.BankCode) == bankCode && NormalizeAccNo(w.AccNo) == accNo)
+                .ToList();
+        }
+
+        private static string NormalizeBankCode(string bankCode)
+        {
+            if (bankCode == null)
+                return string.Empty;
+
+            return bankCode.Trim().ToUpperInvariant();
+        }
+
+        private static string NormalizeAccNo(string accNo)
+        {
+            if (accNo == null)
+                return string.Empty;
+
+            // Spaces, dashes and dots are only display separators; leading zeros stay significant.
+            return new string(accNo.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '.').ToArray()).ToUpperInvariant();
         }
     }
 }
